When a library block contains parameter types that the provider factory does not know, Create returns null for each one and the factory keeps no trace of it. A caller that works through a whole block must do its own bookkeeping at every call to say which types were left without a provider. The factory should be able to report these types after a series of calls, each type once and in the order it was first met, and it should be possible to empty that report between blocks. What Create returns must stay as it is.

Create ends in one of two ways. If there is a creator for the descriptor's parameter type, it returns `providerCreator(paramDescr)`. Otherwise it falls through to `return null`. The comment above that line says that callers have to handle null, which signals a parameter type with no provider. The null is the whole signal: the factory knows at that moment which type had no creator, and then it forgets it.

That is workable for a single call but awkward for a series, and the class comment says that one instance serves any number of Create calls. A caller that wants to name every unsupported type of a block has to pair each null with the descriptor it passed, remove repeats and carry the list along. The factory is the only place where all these misses come together, so the record belongs there.

I keep a private list, `m_UnmappedTypes`, next to the dispatch table. Just before `return null`, Create adds `paramDescr.ParamType` to it unless the type is already there. `GetUnmappedTypes` returns the content and `ClearUnmappedTypes` empties it. The null itself stays, because the existing comment makes it the agreed signal, and an exception would stop a caller at the first unknown type when the aim is to learn about all of them.

A query that tells whether a type is supported would be the other obvious choice, since the set of supported types is fixed for the life of the factory. It would still leave the caller to ask the question for every descriptor and to collect the answers, which is the work I want to take away. Recording inside Create needs no additional call per parameter.

I choose a `List` with a `Contains` check over a `HashSet`, because the order of first occurrence is useful in a report and a `HashSet` does not promise any order. The linear search only runs on the path that ends in null, and the list can never hold more entries than there are distinct unmapped types. I expect that number to be small, so the cost does not matter.

`GetUnmappedTypes` returns a copy made with `ToArray`. If it handed out the list itself, a caller could change the record, and a caller that loops over the result while calling Create again could hit the exception that `List` enumerators throw after a modification. With a copy, a report taken for one block also survives a later `ClearUnmappedTypes`. An empty record gives an empty array, so a caller can loop over the result without a null check.

Take a descriptor of type PlzOut with `isComplem` true. Today Create builds a `PlzProvider` with `Rtg` and true, as its comment describes, and with the new code it does the same and the record stays empty. Now take two types without a creator, call them A and B, and descriptors that arrive in the order A, B, A. Today the three calls return null, null, null and nothing else remains. With the new code they still return null three times, and `GetUnmappedTypes` then returns an array of length 2 with A first and B second. After `ClearUnmappedTypes` it returns an array of length 0, and another call with A makes it length 1 again.

The flag plays no part in the record. If a caller asks for the same descriptor once with `isComplem` false and once with true, an unmapped type still appears once, because the missing creator depends on the type alone. A null descriptor probably never reaches the recording line, since the lookup presumably has to read its `ParamType` first, so that failure should look as it does now.

F_DataBlock.cs keeps its factory in a variable of type `IProviderFactory`. That code compiles as before and gets the same results from Create, but it cannot reach the two new methods through the interface. To use the report, a caller has to hold the object as `ProviderFactory`, or the interface has to gain the methods in a separate step. I leave the interface alone, because other implementations may exist and would stop compiling. The class comment also needs new wording, because it claims that only `IsComplem` changes from call to call, and that is no longer true.

A test should pin down that a mapped type leaves the record empty, and that the sequence A, B, A yields exactly A and B in that order while every call returns null. It should also check that an array fetched before `ClearUnmappedTypes` keeps its entries afterwards, and that recording starts afresh once the record has been emptied. One more case should call Create with both values of the flag for the same unmapped type and expect a single entry.

@@ -6,7 +6,9 @@
  * FailsafeLibBlkParamType to a private creator method, and several types share one creator. Create
  * first records the caller's isComplem flag in IsComplem and then dispatches through the
  * dictionary, so each creator reads that flag and the current property values at the moment it
- * runs. Parameter types without an entry yield null instead of an exception.
+ * runs. Parameter types without an entry yield null instead of an exception, and the factory
+ * remembers each such type once, so that a caller can ask after a series of Create calls which
+ * types were left without a provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace Siemens.Welrator.Safety.Compiler.Classic.Provider
 {
     /// <summary>
-    /// One instance serves any number of Create calls against the same context objects; only
-    /// IsComplem changes from call to call, and only through Create.
+    /// One instance serves any number of Create calls against the same context objects. From call
+    /// to call only IsComplem and the record of unmapped types change. IsComplem is set only by
+    /// Create; the record grows through Create and is emptied only by ClearUnmappedTypes.
     /// </summary>
     internal class ProviderFactory: IProviderFactory
     {
@@ -63,6 +66,14 @@
         /// factory.
         /// </summary>
         private readonly IDictionary<FailsafeLibBlkParamType, Func<IFailsafeLibBlkParamDescr, IDbParamProvider>> m_ProviderCreator;
+
+
+        /// <summary>
+        /// Parameter types for which Create found no creator, each listed once and in the order of
+        /// its first occurrence. A list is used rather than a set because that order is part of
+        /// what GetUnmappedTypes reports.
+        /// </summary>
+        private readonly List<FailsafeLibBlkParamType> m_UnmappedTypes = new List<FailsafeLibBlkParamType>();
 
 
         /// <summary>
@@ -166,7 +177,8 @@
         /// <summary>
         /// Returns a new provider on each call, even for a repeated descriptor, because every
         /// creator constructs a fresh object. For example, with a descriptor of type PlzOut and
-        /// isComplem true, PlzCreator runs and builds a PlzProvider with Rtg and true.
+        /// isComplem true, PlzCreator runs and builds a PlzProvider with Rtg and true. For a type
+        /// without a creator the result is null, and the type is recorded for GetUnmappedTypes.
         /// </summary>
         public IDbParamProvider Create(IFailsafeLibBlkParamDescr paramDescr, bool isComplem)
         {
@@ -183,7 +195,40 @@
             }
             // Callers have to handle null, which signals a parameter type with no provider.
             // IsComplem has still been updated in that case.
+            RecordUnmappedType(paramDescr.ParamType);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parameter types for which Create has returned null since construction or
+        /// since the last ClearUnmappedTypes call. Each type appears once, in the order of its
+        /// first occurrence. The array is a copy, so later Create or ClearUnmappedTypes calls do
+        /// not affect it. It is empty if every type had a creator.
+        /// </summary>
+        public FailsafeLibBlkParamType[] GetUnmappedTypes()
+        {
+            return m_UnmappedTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the record, so that one factory can report on several library blocks separately.
+        /// The set of supported types is not affected.
+        /// </summary>
+        public void ClearUnmappedTypes()
+        {
+            m_UnmappedTypes.Clear();
+        }
+
+        /// <summary>
+        /// Adds the type unless it is already recorded. IsComplem is not considered, because
+        /// whether a creator exists depends on the type alone.
+        /// </summary>
+        private void RecordUnmappedType(FailsafeLibBlkParamType paramType)
+        {
+            if (!m_UnmappedTypes.Contains(paramType))
+            {
+                m_UnmappedTypes.Add(paramType);
+            }
         }
 
         /// <summary>
